The fixture that guards the "current data file" collection only puts the default data folder half back. It removes files that tests create, but a file that was already there and that a test overwrites or deletes stays changed once the collection ends. If a test deletes the whole folder, nothing is restored at all. A developer who runs the suite on their own machine can therefore lose or corrupt real data files. After the collection, the folder should again hold exactly the files it held before, with their original contents.

The fixture reads the folder in its constructor and rebuilds it in Dispose. The constructor records the default data folder, whether it existed, and the full paths of all files under it in `mDefaultFiles`, which is a `HashSet<string>`. It stores only names. Dispose puts the registry back and then returns at once if the folder no longer exists. Otherwise it deletes the whole folder when it did not exist before. When it did exist, it deletes every file whose path is not in the set. Since only paths are kept, nothing can be put back. A snapshotted file that a test rewrote stays rewritten, and one that a test deleted stays deleted.

Take a folder that holds one file, `data.xyz`, with the bytes 1, 2, 3. A test writes the single byte 9 into it and also creates `new.xyz`. Today Dispose deletes `new.xyz` and leaves `data.xyz` as 9. Suppose instead a test removes the folder entirely. Then the early `return` skips everything and the folder is gone for good. Under the new code both cases end with the folder holding `data.xyz` as 1, 2, 3 and nothing else.

To restore contents, the snapshot has to hold contents. I change `mDefaultFiles` to a `Dictionary<string, byte[]>` keyed by the same full paths and fill it in the constructor with `File.ReadAllBytes`. One other approach would copy the folder to a temporary directory and copy it back. That adds a second location that itself needs cleaning up, and it breaks the pattern of the registry half, which already keeps its snapshot in memory in `mKeys`. Keeping bytes in memory matches that pattern. The default data folder of a tool like this is small, so the memory cost is acceptable for a test fixture.

Dispose has to change shape. The early `return` when the folder is missing only suits the case where the folder did not exist before. So the "did not exist" branch now deletes the folder if it is there and then returns. The "did exist" branch first recreates the folder with `Directory.CreateDirectory`, which does nothing when the folder is present. It then deletes any file not found in the dictionary, as before but now tested with `ContainsKey`, and writes back every snapshotted file. The deletion comes before the restoring, though the order does not matter, since every restored file is in the dictionary and the check would skip it.

Writing back goes through a small `RestoreFile` helper. It leaves a file alone when the file exists with identical bytes, so files no test touched keep their timestamps. Otherwise it creates the file's parent directory and writes the saved bytes. The parent matters for files in subfolders, because `GetFiles` is called with `SearchOption.AllDirectories` and a test may have removed a whole subfolder. The byte comparison is a plain loop in `SameContents`. That avoids pulling in LINQ for one `SequenceEqual` call, and the file's imports stay as they are.

Some edge cases remain. Empty subdirectories that tests add are still left in place, as they are today. That is not a data-loss problem, and the task is about files. A file that a test replaces with a directory of the same name would make the write fail. That is unlikely enough that a loud exception from Dispose is the right result and beats silent damage. Read-only files would also make the write fail, but the snapshot never changed attributes, so that is no worse than before.

A few comments become wrong and need updating. The header says the fixture snapshots the "file list" of the folder, and that should now say the files. The comment inside Dispose describes only removing files that were not in the snapshot, so it has to mention that deleted and changed files are written back. The registry half of the fixture and its comments stay as they are.

To pin the behaviour down, a test would create the default folder holding one file, build the fixture, then overwrite the file, add a second file and remove a subfolder file. It would then call Dispose and check that the original bytes are back, the added file is gone and the removed file has returned. A second case would delete the folder entirely and check that it and its files come back.

@@ -1,5 +1,5 @@
 /*
- * Snapshots HKEY_CURRENT_USER\Software and the file list of the default data folder before the
+ * Snapshots HKEY_CURRENT_USER\Software and the files of the default data folder before the
  * tests of the "current data file" collection run, and puts both back when disposed. xUnit creates
  * this fixture once for the collection and disposes it after the collection's last test. Read
  * copies values into mKeys key by key, keyed by path. Restore then walks the live registry tree
@@ -35,7 +35,10 @@
         readonly Dictionary<string, Dictionary<string, object>> mKeys = new Dictionary<string, Dictionary<string, object>>();
         readonly string mDefaultFolder;
         readonly bool mDefaultFolderExisted;
-        readonly HashSet<string> mDefaultFiles = new HashSet<string>();
+        /// <summary>
+        /// Maps the full path of every file that was in the default folder to its contents.
+        /// </summary>
+        readonly Dictionary<string, byte[]> mDefaultFiles = new Dictionary<string, byte[]>();
 
         public RegistryRestore()
         {
@@ -46,7 +49,8 @@
             mDefaultFolder = Path.GetDirectoryName(CommandoTool.GetCurrentDataFile());
             mDefaultFolderExisted = Directory.Exists(mDefaultFolder);
             if (mDefaultFolderExisted)
-                mDefaultFiles.UnionWith(Directory.GetFiles(mDefaultFolder, "*", SearchOption.AllDirectories));
+                foreach (string file in Directory.GetFiles(mDefaultFolder, "*", SearchOption.AllDirectories))
+                    mDefaultFiles[file] = File.ReadAllBytes(file);
         }
 
         void Read(RegistryKey key, string path)
@@ -82,20 +86,46 @@
                 key.SetValue(value.Key, value.Value);
         }
 
+        /// <summary>
+        /// Writes a snapshotted file back unless it is still present with the same contents.
+        /// </summary>
+        static void RestoreFile(string file, byte[] contents)
+        {
+            if (File.Exists(file) && SameContents(File.ReadAllBytes(file), contents))
+                return;
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, contents);
+        }
+
+        static bool SameContents(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
+
         public void Dispose()
         {
             using (RegistryKey software = Registry.CurrentUser.OpenSubKey("Software", true))
                 Restore(software, "Software");
-            if (!Directory.Exists(mDefaultFolder))
+            // A folder that did not exist before is deleted entirely. Otherwise, files that were
+            // not in the snapshot are removed, and snapshotted files that were deleted or changed
+            // are written back with their old contents.
+            if (!mDefaultFolderExisted)
+            {
+                if (Directory.Exists(mDefaultFolder))
+                    Directory.Delete(mDefaultFolder, true);
                 return;
-            // A folder that did not exist before is deleted entirely. Otherwise, only files that
-            // were not in the snapshot list are removed.
-            if (!mDefaultFolderExisted)
-                Directory.Delete(mDefaultFolder, true);
-            else
-                foreach (string file in Directory.GetFiles(mDefaultFolder, "*", SearchOption.AllDirectories))
-                    if (!mDefaultFiles.Contains(file))
-                        File.Delete(file);
+            }
+            Directory.CreateDirectory(mDefaultFolder);
+            foreach (string file in Directory.GetFiles(mDefaultFolder, "*", SearchOption.AllDirectories))
+                if (!mDefaultFiles.ContainsKey(file))
+                    File.Delete(file);
+            foreach (KeyValuePair<string, byte[]> file in mDefaultFiles)
+                RestoreFile(file.Key, file.Value);
         }
     }
 }
